Callers that build a photo row for a ponto have to create an empty instance and then set the key, image, flag and audit users one property at a time. Nothing on the entity says whether a real picture was loaded or whether it only holds the empty default array. We want a one-step way to build a filled-in photo, and a plain way to ask whether it carries image data.

Today the parameterless constructor fills `Imagem` with an empty byte array, sets `ExigeReconhecimentoFacial` to false, and stamps every audit date with one shared `DateTime.Now`. The user fields are all left as `string.Empty`. The Required check on `Imagem` only rejects null, so an entity whose photo was never assigned looks valid. The only way to tell it apart is for each caller to test `Imagem.Length` itself. Building a real photo row takes four or five separate assignments after `new`. It is easy to forget `RegistroDePontoId` or the inclusion user, and nothing points that out.

I will add a read-only `PossuiImagem` property, marked `[NotMapped]` so it never becomes a column in `PTO_PONTO_FOTOGRAFIA`. It returns true only when `Imagem` is non-null and has at least one byte. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. I will also add a constructor overload that takes the ponto id, the image bytes, the facial-recognition flag and the responsible user. It chains to `this()` so the shared clock read and the other defaults stay exactly as they are. It then overwrites only what it was given, and copies the user into both `UsuarioInclusao` and `UsuarioAlteracao`, because at creation time the includer is also the last modifier. I am not changing the default constructor. The ORM and existing code build the entity through it, and the `Fotografia` navigation on `RegistroDePontoDB` is populated that way.

I considered reading the flag straight from the related `RegistroDePontoDB` instead of taking it as a parameter. The existing comment deliberately keeps the two flags independent, so the caller passes the flag explicitly and that comment stays true. If a null image is passed, I fall back to the same empty array the default constructor uses rather than storing null. That matches the current invariant, and `PossuiImagem` then honestly reports false. A null user likewise becomes `string.Empty`, as in the defaults. The new constructor has a `usuario` parameter that matches no property, so an ORM that binds constructors by parameter name probably cannot use it and will keep using the parameterless one. This still has to be checked against the mapping setup.

A test should pin down the following. A default instance has `PossuiImagem` false. An instance built with a three-byte array has it true. Passing null for the image gives a non-null empty array. Both user fields receive the given user. All audit dates, including `DataExclusao`, still hold the same instant after the overload runs.

For example, `new RegistroDePontoFotografiaDB()` today yields `Imagem` of length 0 and `UsuarioInclusao` empty, with no simple way to ask about the photo. Afterwards the same call also reports `PossuiImagem` false. A call with (42, three bytes, true, "operador") yields `RegistroDePontoId` 42, `ExigeReconhecimentoFacial` true, `UsuarioInclusao` and `UsuarioAlteracao` both "operador", and `PossuiImagem` true. `DataExclusao` is still set to the same shared instant, because that default comes from the chained constructor and is left unchanged.

@@ -28,6 +28,15 @@
         [Column("PTOFOT_V_FOTOGRAFIA", Order = 2)]
         [Required]
         public byte[] Imagem { get; set; }
+
+        /// <summary>
+        /// Indica se a fotografia possui dados de imagem carregados.
+        /// </summary>
+        [NotMapped]
+        public bool PossuiImagem
+        {
+            get { return Imagem != null && Imagem.Length > 0; }
+        }
 
         /// <summary>
         /// Se o ponto do colaborador precisa de uma reconhecimento facial.
@@ -106,5 +115,22 @@
             DataExclusao = dataAtual;
             UsuarioExclusao = string.Empty;
         }
+
+        /// <summary>
+        /// Construtor com os dados da fotografia de um registro de ponto.
+        /// </summary>
+        /// <param name="registroDePontoId">Identificador do ponto.</param>
+        /// <param name="imagem">Imagem da fotografia.</param>
+        /// <param name="exigeReconhecimentoFacial">Se o ponto precisa de reconhecimento facial.</param>
+        /// <param name="usuario">Usuário responsável pela inclusão.</param>
+        public RegistroDePontoFotografiaDB(int registroDePontoId, byte[] imagem, bool exigeReconhecimentoFacial, string usuario)
+            : this()
+        {
+            RegistroDePontoId = registroDePontoId;
+            Imagem = imagem ?? new byte[0];
+            ExigeReconhecimentoFacial = exigeReconhecimentoFacial;
+            UsuarioInclusao = usuario ?? string.Empty;
+            UsuarioAlteracao = UsuarioInclusao;
+        }
     }
 }
